Every write on CourtRoomService is its own commit. Code that has to change several court rooms as one step cannot do so: if the third write fails, the first two are already stored, and their DB copies may already have been refreshed. Let callers of the class wrap several writes in `SaveTogether(Action)` so that they are stored by one save, with DB copies refreshed only after it and all put back if it fails. If the wrapped code itself throws, nothing should be written. Writes made outside such a group must behave exactly as they do today.

Each write method here ends in its own `_repository.UnitofWork.Save()`. `Add`, `Delete`, `Modify` and `ModifyAndUpdateDBCopy` all hand the entity to the repository and save straight away, and the header comment states this as the rule. That is fine for a screen that changes one room at a time. It leaves no way to say that several changes belong together.

Take two existing rooms, Id 7 and Id 8, passed one after the other to `ModifyAndUpdateDBCopy`, with `Save` failing on the second. Today room 7 is modified, saved and has its DB copy refreshed before room 8 is looked at. The failure then restores `DBSynch` on room 8 only. Storage holds half the change, and the caller has to work out which half. Inside a group, both modifications go to the repository, `Save` runs once, and when it throws both rooms get their earlier `DBSynch` back.

The simplest approach would be a flag that makes the write methods skip `Save` while a group is open. I don't want that. The repository would receive each entity immediately, so if the caller's code threw halfway, the unit of work would probably still hold those changes, and the next unrelated save would push them out. The only unit of work call used here is `Save`; I see nothing to discard pending changes with. So the group should hold back the repository calls themselves and make them only once the caller's action has returned.

That suggests collecting two things while a group is open: the writes, as delegates, and the rooms whose DB copy is to be refreshed. They differ because only `ModifyAndUpdateDBCopy` refreshes; `Modify`, `Add` and `Delete` leave `DBSynch` alone, and that has to stay so. When the action finishes, `SaveTogether` takes the snapshots, runs the writes in the order they were made, saves, and refreshes.

I also considered a method taking a list of rooms to modify. It needs no state, but it covers only one kind of write, and replacing one room by another needs an add and a delete in the same commit. Accepting an action lets the existing four methods be used unchanged inside the group, which is easier to learn than a second set of batch methods.

To keep a single path for saving, an ungrouped write becomes a group of one. The private `Write` calls `SaveTogether` with an action that records the write. If a group is already open, the nested call just runs the action and joins it; if not, it opens a group, records one entry and commits. The same rule makes a `SaveTogether` inside another behave sensibly: the inner one does not save early, and the outermost one commits everything.

For ungrouped calls the sequence has to match the present one. `ModifyAndUpdateDBCopy` now copies `DBSynch`, picks `Add` or `Modify` by Id, saves, refreshes, and on failure restores and rethrows. A group of one does exactly that, in that order, with the repository write still ahead of the try block, so an exception from it still bypasses the restore. With Id 0 the repository gets `Add` and then one `Save`, as before. For the other three methods the list of rooms to refresh is empty, so the catch block has nothing to restore and simply rethrows the same exception.

The fields must be cleared before anything is committed, and also when the action throws. Otherwise the service would stay in collecting mode and silently swallow later writes, which is the worst failure this design could have. A finally block around the action covers both cases, and the commit then works from local references to the lists. If the action throws after recording a delete of room 7, that delete is dropped and the repository never hears of it.

Some consequences of holding writes back need stating in the method's summary. Reads inside the group do not see the collected writes. A new room still has Id 0 until the save, so passing it to `Modify` twice in one group would choose `Add` twice, whereas today the first save has probably given it an Id by the second call. I document that rather than guess at merging rules. A group that records nothing still calls `Save` once, which should be harmless.

Two limits remain. If a repository call throws while the collected writes are being applied, the earlier ones have already reached the repository unsaved; that gap exists today whenever `Save` fails, and closing it needs support from the repository. And the all-or-nothing result depends on `Save` being atomic, which is probably true of a unit of work but should be checked. The open group is also instance state, so one service instance should not be shared between threads while grouping; given the shared repository, that is probably already unwise.

`SaveTogether` goes on the class only. The admin view model and the WCF module service reach these methods through the registered `ICourtRoomService`, so they keep compiling and get the same results, but they cannot call the new method until that interface declares it. That is a separate step. The header comment and the summary on `Delete` both claim one commit per call, so both need the exception for groups.

Tests with a fake repository should pin the call order. Two `ModifyAndUpdateDBCopy` calls in a group should give two repository writes followed by one save, with `DBSynch` untouched until then. A failing save should restore both rooms and let the same exception through. A throwing action should leave the repository without any call, and a plain `Add` afterwards should save immediately. A nested group should still produce one save, and an ungrouped `Delete` should give one delete and one save.

@@ -1,9 +1,11 @@
 /*
  * Handles court rooms through a repository and saves the unit of work right after each write, so
- * every write call is its own commit. Init sends the user id to the repository, and the read
+ * every write call is its own commit, unless SaveTogether groups several of them into one.
+ * Init sends the user id to the repository, and the read
  * methods just pass through. ModifyAndUpdateDBCopy saves and then refreshes the entity's DB copy,
  * restoring the copy taken before the write if either step throws.
  */
+using System;
 using System.Collections.Generic;
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
@@ -14,6 +16,9 @@
     {
         private ICourtRoomRepository _repository;
         private long _loggedinUserId;
+        // Both lists are null unless a SaveTogether call is collecting writes.
+        private List<Action> _groupedWrites;
+        private List<CourtRoom> _groupedRefreshes;
             
         public CourtRoomService(ICourtRoomRepository repository)
         {
@@ -44,38 +49,78 @@
 
         public CourtRoom ModifyAndUpdateDBCopy(CourtRoom entity)
         {
+            Write(() => AddOrModify(entity), entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Commits every court room write made inside the given action with a single Save after it
+        /// returns; if the action throws, none of them reaches the repository. Reads inside it do not
+        /// see those writes, and a new court room keeps Id 0 until the Save, so write it only once.
+        /// </summary>
+        public void SaveTogether(Action writes)
+        {
+            // A nested call joins the group that is already open.
+            if (_groupedWrites != null)
+            {
+                writes();
+                return;
+            }
+            List<Action> groupedWrites = _groupedWrites = new List<Action>();
+            List<CourtRoom> refreshed = _groupedRefreshes = new List<CourtRoom>();
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                _groupedWrites = null;
+                _groupedRefreshes = null;
+            }
             
             // The DB copy is duplicated with Copy() before any write, giving the catch block
             // something to restore; with a null DBSynch the snapshot is null.
-            CourtRoom previousDBCopy = entity.DBSynch == null ? null : entity.DBSynch.Copy();
+            List<CourtRoom> previousDBCopies = refreshed.ConvertAll<CourtRoom>(t => t.DBSynch == null ? null : t.DBSynch.Copy());
         
-            // Id 0 selects Add for a court room not yet stored, and any other Id selects Modify;
-            // both run before the try, so their exceptions bypass the restore.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else {
-                _repository.Modify(entity);
-            }
+            // The writes run before the try, so their exceptions bypass the restore.
+            groupedWrites.ForEach(t => t());
             try 
             {
                 _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();  
+                refreshed.ForEach(t => t.UpdateDBCopy());
             }
             catch 
             {
                 // On failure of Save or UpdateDBCopy, DBSynch returns to its earlier value and the
                 // same exception is rethrown.
-                entity.DBSynch = previousDBCopy;  
+                for (int i = 0; i < refreshed.Count; i++)
+                {
+                    refreshed[i].DBSynch = previousDBCopies[i];
+                }
                 throw;
             }
-            return entity;
+        }
+
+        // Joins the open group, or commits at once as a group of one.
+        private void Write(Action write, params CourtRoom[] refreshed)
+        {
+            SaveTogether(() =>
+            {
+                _groupedWrites.Add(write);
+                _groupedRefreshes.AddRange(refreshed);
+            });
         }
         /// <summary>
         /// Identical add-or-modify rule, minus the DB copy handling.
         /// </summary>
         public CourtRoom Modify(CourtRoom entity)
+        {
+            Write(() => AddOrModify(entity));
+            return entity;
+        }
+
+        // Id 0 selects Add for a court room not yet stored, and any other Id selects Modify.
+        private void AddOrModify(CourtRoom entity)
         {
             if (entity.Id == 0)
             {
@@ -84,23 +129,19 @@
             else {
                 _repository.Modify(entity);
             }
-            _repository.UnitofWork.Save();
-            return entity;
         }
 
         /// <summary>
-        /// Delete saves on its own, so it is one commit per call.
+        /// Delete saves on its own, so it is one commit per call outside SaveTogether.
         /// </summary>
         public void Delete(CourtRoom entity)
         {
-            _repository.Delete(entity);
-            _repository.UnitofWork.Save();
+            Write(() => _repository.Delete(entity));
         }
 
         public CourtRoom Add(CourtRoom entity)
         {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            Write(() => _repository.Add(entity));
             return entity;
         }
 
